Moving a reference stored in an Immortal is awkward and unsafe today. The first part can only be shifted with no range check, so a shift past its 14-bit limit or below zero quietly wraps around to an unrelated value. The second part cannot be shifted at all without rebuilding the value by hand, which loses the same protection. We need a way to move both parts by a delta in one step, with an out-of-range result reported as an error instead of wrapping. We also need a way to ask beforehand whether such a move would fit.

Immortal packs FirstItem into 14 bits and OriginalPath into 16 bits of one uint. The constructor masks each part with 0x3fff and 0xffff, and its own comment says that larger values wrap without any error. The masking is correct for storage. The trouble is in the helpers that derive a new value from an old one. CachedVarName adds COMPLETED to FirstItem and passes the sum straight to the constructor. Nothing shifts OriginalPath, so code that wants to move both parts has to read them out, add, and call the constructor or TestAsObjectId itself. Either way, a result outside the packable range is silently folded back into range.

Two concrete cases show the problem. With FirstItem 16380 and a shift of 10, CachedVarName produces 16390. The constructor masks that to 16390 & 0x3FFF, which is 6, so the value now points at item 6 and nothing signals it. With OriginalPath 3 moved by -5, a hand-built value gets -2 masked to 65534, which is again a plausible but wrong value. Both are exactly the kind of corruption that is hard to trace later.

The file already has the right tool. LeafManaged.EndUpdate adds a delta to an int in place, checks 0..PrimaryKeySql, and throws through XlsMessages.ThrowException with the offending value and the limit, both reported 1-based. I want a method on Immortal that moves both parts and runs each through EndUpdate against the real packing limits. Its XlsErr is supplied by the caller, because the right message depends on the context of the move. The result keeps the same payload reference, just as CachedVarName, PrintMessage and AddTarget do. It does not copy through SetUpFixture.EmitEmbedded, because only the coordinates change.

So the limits are not repeated as magic numbers, I am introducing two constants for the largest FirstItem and OriginalPath that survive packing, 0x3FFF and 0xFFFF. I considered changing CachedVarName itself to throw. I rejected that because existing callers rely on its current non-throwing behaviour and may shift on purpose into values they later filter. GetCtorTypes, for example, already screens FirstItem at write time. Keeping CachedVarName as it is and documenting that it wraps leaves today's results alone. The new checked move is then the option for code that wants protection. I also leave the constructor's masking untouched, and I only extend its comment to point at the checked alternative.

Callers that would rather branch than catch also need a non-throwing question: would this move fit? That predicate must agree exactly with the throwing method. I compute both sums in long so that an extreme delta cannot overflow int and sneak back into range, and then compare against 0 and the same two constants. In the default unchecked context, EndUpdate's int addition wraps on overflow. A huge positive delta therefore turns negative and throws, while the long version sees a value above the limit and returns false. Both say no, so they stay consistent.

Under the new lines, FirstItem 16380 moved by 10 throws through EndUpdate with 16391 against 16384, and the predicate returns false. OriginalPath 3 moved by -5 throws with -1 against 65536. FirstItem 4 and OriginalPath 10 moved by 1 and 2 give 5 and 12 with the same payload, and the predicate returns true. A move of zero on both parts returns an equal value. The boundaries are inclusive: FirstItem 16383 and OriginalPath 65535 are accepted, one more is rejected.

There are a few edge cases. When ItemDelta is out of range, EndUpdate throws before OriginalPath is checked, so the error reports the first part. That is fine, since either failure aborts the move. On Immortal.Weights the payload is null, and the checked move simply carries that null through the constructor, so any successful non-zero move produces a value with non-zero bits and no payload. OnFound then returns false, which matches what CachedVarName already does today.

Tests should pin down several things. The inclusive limits on both parts must hold. The thrown values must be the 1-based value and limit. The payload reference must be preserved. The predicate must agree with the throwing method for negative results, for results just past each limit, and for int-overflowing deltas. CachedVarName must still wrap 16380 plus 10 to 6, unchanged.

@@ -14,6 +14,16 @@
 
 	struct Immortal
 	{
+		/// <summary>
+		/// Largest FirstItem that survives packing (14 bits).
+		/// </summary>
+		internal const int MaxFirstItem = 0x3FFF;
+
+		/// <summary>
+		/// Largest OriginalPath that survives packing (16 bits).
+		/// </summary>
+		internal const int MaxOriginalPath = 0xFFFF;
+
 		private uint WordCharacter;
 		private LeafManaged PageBlobValue; 
 
@@ -23,7 +33,8 @@
 			{
 				// FirstItem is masked to 14 bits in the upper half and StatusCode to 16 bits in
 				// the lower half. Example: 3 and 10 give 0x0003000A, while 16384 masks to 0, so
-				// larger values wrap without any error.
+				// larger values wrap without any error. OffsetChecked moves both parts with a
+				// range check instead.
 				WordCharacter = ((uint)OutputProp & 0x3fff) << 16 | ((uint)StatusCode & 0xffff);
 			}
 			PageBlobValue = EndDate;
@@ -98,9 +109,26 @@
 			return new Immortal(TabIndex, OriginalPath, PageBlobValue);
 		}
 
+		/// <summary>
+		/// Adds COMPLETED to FirstItem without any check; results outside 0..MaxFirstItem wrap.
+		/// </summary>
 		internal Immortal CachedVarName(int COMPLETED)
 		{
 			return new Immortal(FirstItem+COMPLETED, OriginalPath, PageBlobValue);
+		}
+
+		/// <summary>
+		/// Moves FirstItem by ItemDelta and OriginalPath by PathDelta, keeping the payload. Unlike
+		/// CachedVarName, a result outside 0..MaxFirstItem or 0..MaxOriginalPath throws OutOfRange
+		/// through LeafManaged.EndUpdate instead of wrapping.
+		/// </summary>
+		internal Immortal OffsetChecked(int ItemDelta, int PathDelta, XlsErr OutOfRange)
+		{
+			int NewItem = FirstItem;
+			int NewPath = OriginalPath;
+			LeafManaged.EndUpdate(ref NewItem, ItemDelta, MaxFirstItem, OutOfRange);
+			LeafManaged.EndUpdate(ref NewPath, PathDelta, MaxOriginalPath, OutOfRange);
+			return new Immortal(NewItem, NewPath, PageBlobValue);
 		}
 
 		/// <summary>
@@ -155,6 +183,17 @@
 			// Example: XOffset 16383 with FirstItem 255 passes, but XOffset 16384 or FirstItem 256
 			// fails, and ParseAsset then writes nothing.
 			return XOffset <= 16383 && FirstItem <= 255;
+		}
+
+		/// <summary>
+		/// True when OffsetChecked with the same deltas would succeed. Sums are taken in long so
+		/// that very large deltas report false instead of overflowing back into range.
+		/// </summary>
+		internal bool CanOffset(int ItemDelta, int PathDelta)
+		{
+			long NewItem = (long)FirstItem + ItemDelta;
+			long NewPath = (long)OriginalPath + PathDelta;
+			return NewItem >= 0 && NewItem <= MaxFirstItem && NewPath >= 0 && NewPath <= MaxOriginalPath;
 		}
 
 		internal void ParseAsset(BackingField Expando, int ExampleText, InsertPosition RawJson, bool SchedulerName, int IsOver9000)
